When the table view is set up wrongly or asked for a cell it does not have, it fails with bare null-reference or list errors that say neither which table is affected nor what went wrong. With several tables in the menus, that makes a scene mistake slow to trace. A missing "table" child or layout, a missing data source, a data source that returns no cell, and a lookup by index that is too early or out of range should each fail with a message naming the table and the cause. Replacing a cell with nothing should be refused while the current selection is still intact.

The table view trusts its surroundings completely. It chains the lookup of the "table" child straight into GetComponent, stores whatever the data source lookup gives back, writes to a cell as soon as the source hands it over, and reads _cells[index] directly in three methods. Each of those can go wrong through an ordinary mistake in a scene or in a calling panel, and none of them explains itself when it does.

The child lookup shows it best. Find returns null when no child is called "table", and the chained GetComponent call then raises a null-reference error. If the child exists but carries no ZGDfiTableLayout, the line itself succeeds, _table holds nothing, and the failure probably surfaces in a later setup step. Those are two different mistakes with two different repairs, so I want two messages. That means splitting the chain into the child lookup and the component lookup, with a check after each.

The data source has the same delayed failure. If TryGetScriptOfType comes back with null, InitTableDataSource finishes quietly and the trouble appears only once cells are requested. Checking the result right where it is stored puts the error next to the field that has to be corrected. How that extension treats an unassigned goDataSource still has to be checked: if it throws by itself, that exception keeps coming out, and if it returns null, my message covers the case, so the wording mentions both an unset field and a missing script.

I am deliberately not giving the delegate the same treatment in InitTableDelegate. A table that only displays rows can probably run without one, and refusing to start would break a setup that works today. A missing source is different, since there is nothing to build cells from. Logging a warning and carrying on would not help with the source either, because the same obscure failure would simply follow the warning.

A source can also be present and still return null for one index. At present cell.index = i then fails with no hint of which index was involved. The new check sits between the request and that first write, and reports the index together with the number of cells the source claimed. If the source claims 4 cells and returns nothing for index 2, the present lines give a plain null-reference error, while the new ones say that no cell was returned for index 2 although 4 cells were reported. The null cell never reaches _cells in either version.

For access by index, GetCellAtIndex is already the public lookup, so I make it the one place that judges an index and have ReplaceCell and SelectCellAtIndex go through it. Repeating the range test in all three would invite the wording to drift, and a separate private helper would only duplicate a method that does this very job. There are two distinct cases: _cells is still null because Start has not built the cells, which is a matter of timing, and the index lies outside the list, which is a matter of the argument. The first becomes an InvalidOperationException. The second stays an ArgumentOutOfRangeException, the type the list indexer raises already, so any code that catches it keeps working.

Take a table on an object named PlayerTable with 4 cells. GetCellAtIndex(5) today ends in the list's own range error, which knows nothing about the table. With the check it reads: Table view 'PlayerTable': index 5 is outside the 4 cells it holds. Index 3 passes the test and returns the same cell as before. An empty table refuses every index, including 0 and -1, and the message then gives a count of 0. The menu panels call SelectCellAtIndexDefault as well as SelectCellAtIndex, and on an empty table the default call probably arrives here with such an index.

ReplaceCell needs one more thing. It looks up the old cell and then clears the selection, which also notifies the delegate. A null newCell is not examined before that point, so the call probably fails only after the selection is gone. I check newCell directly after the index lookup and before the selection is touched, and raise an ArgumentNullException that names the table and the position. The index is still judged first, as it is now.

In SelectCellAtIndex the lookup stays inside the existing condition and ahead of the question to the delegate. Asking for the index that is already selected, with reselecting off, therefore still does nothing, and the delegate is still not consulted about an index that does not exist. For code calling the table correctly, nothing differs; what a faulty caller notices is the exception type in the cases that used to be null-reference errors.

Tests should pin the exception type and the table name in the message for each setup mistake, and the boundaries of the range check: -1 and the count itself refused, 0 and the last index accepted. The most valuable one selects a cell, calls ReplaceCell with null, and asserts that the selection is unchanged and the delegate hears nothing.

@@ -108,6 +108,13 @@
     
     private void InitTableDataSource() {
         _tableViewDataSource = goDataSource.TryGetScriptOfType<ZGDfiITableViewDataSource>();
+
+        // No cell can be built without a source, so setup stops here.
+        if (_tableViewDataSource == null) {
+            throw new InvalidOperationException(string.Format(
+                "Table view '{0}': goDataSource is not set or has no ZGDfiITableViewDataSource script.",
+                name));
+        }
     }
 
     private void InitTableDelegate() {
@@ -128,6 +135,14 @@
             // The data source builds each cell; the table then overwrites its index and delegate,
             // so the source need not set them.
             var cell = _tableViewDataSource.GetTableViewCell(this, i);
+
+            if (cell == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Table view '{0}': the data source returned no cell for index {1}, " +
+                    "although it reported {2} cells.",
+                    name, i, cellsCount));
+            }
+
             cell.index = i;
             cell.cellDelegate = this;
 
@@ -160,7 +175,19 @@
     }
         
     private void InitUiTable() {
-        _table = gameObject.transform.Find("table").GetComponent<ZGDfiTableLayout>();
+        var tableTransform = gameObject.transform.Find("table");
+
+        if (tableTransform == null) {
+            throw new InvalidOperationException(string.Format(
+                "Table view '{0}': there is no child named 'table'.", name));
+        }
+
+        _table = tableTransform.GetComponent<ZGDfiTableLayout>();
+
+        if (_table == null) {
+            throw new InvalidOperationException(string.Format(
+                "Table view '{0}': the child 'table' has no ZGDfiTableLayout component.", name));
+        }
     }
     #endregion
 
@@ -192,8 +219,13 @@
 	 * Используется для перестроения ячеек без остановки таблицы
 	 */
     public void ReplaceCell(int index, ZGDfiTableViewCell newCell) {
-		// index must be a valid position in the current cell list.
-		var oldCell = _cells[index];
+		// Both arguments are checked before the selection or the cell list is touched.
+		var oldCell = GetCellAtIndex(index);
+
+		if (newCell == null) {
+			throw new ArgumentNullException("newCell", string.Format(
+				"Table view '{0}': no new cell was given for index {1}.", name, index));
+		}
 
         // The selection is cleared first, which also notifies the delegate.
         if (selectedCells.Count > 0) {
@@ -237,7 +269,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell at the given position. Throws when the cells are not created yet or the
+    /// index is outside the list.
+    /// </summary>
     public ZGDfiTableViewCell GetCellAtIndex(int index) {
+        // The list does not exist until Start has reached cell creation.
+        if (_cells == null) {
+            throw new InvalidOperationException(string.Format(
+                "Table view '{0}': cell {1} was requested before the cells were created.",
+                name, index));
+        }
+
+        if (index < 0 || index >= _cells.Count) {
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "Table view '{0}': index {1} is outside the {2} cells it holds.",
+                name, index, _cells.Count));
+        }
+
         var cellResult = _cells[index];
 
         return cellResult;
@@ -275,7 +324,7 @@
     public void SelectCellAtIndex(int index) {
         // Runs when nothing is selected, another index is asked for, or reselecting is allowed.
         if (selectedCell == null || selectedCell.index != index || isReselectOnClick) {
-            var cell = _cells[index];
+            var cell = GetCellAtIndex(index);
 
             var targetCanBeSelected = false;
             // The delegate is asked, but this path goes on to DoChangeSelection whatever the
